The research tests repeat the same end-turn loop in two places: end the turn, wait for the summary, close it, count the turn, until some condition holds. A change to the turn-ending sequence, such as a different wait or an extra dialog, has to be made in each copy. Every test should end turns the same way, and the checks on turn counts and screens should stay exactly as they are.

Two tests each drive the game forward with their own copy of the same loop. It clicks End turn, waits 33, clicks Close summary and increments a local `turns` counter, and it keeps going while some condition is not met. In AResearchRunsFromItsStartToTheNews the loop runs while `GameState.instance.newsResearches.Count == 0` and keeps the screen returned by the wait, because the news assertions that follow read that screen. In TheRemainingMonthsCountTheLastShorterTurn it runs while `researches[1].researchDone` is false and throws the screen away. The click sequence is identical in both. If ending a turn ever needs another step, both copies have to change, and a third test would likely copy the loop again.

I want a static helper next to HireAndOpenResearch. It takes the session and a stop condition, runs the loop and returns how many turns it ended. The last wait screen comes back through an out parameter. I also considered having it return the screen and leaving the counting to the caller, but both callers assert on the count. The first checks it against the months in the news text, and the second expects exactly 4. So the count is the natural return value. An out parameter keeps the screen available without a tuple or a new type, and the second test can discard it with `out _`. The file has no `using System`, so I write the condition type as `System.Func<bool>` in full instead of adding an import for one use.

The stop conditions invert the old loop conditions. The first test passes `newsResearches.Count != 0`, where the old loop ran while it was `== 0`. The second passes `researches[1].researchDone` where the old loop tested its negation. One edge case: if the condition already holds, no turn is ended. The helper then returns 0 and leaves `screen` null. Before, the first test would have kept the screen from the Start research click, the last one whose output it stored. In both versions the news assertions would fail in that case, so no passing run changes.

Take the second test as an example. Research 1 has 10 man-hours, two skill-3 engineers work on it, and the panel promises "Remaining: 4 months". Today the loop ends four turns before `researchDone` turns true, and `Assert.Equal(4, turns)` passes. With the helper, the same four End turn, wait, Close summary rounds happen in the same order and 4 is returned. In the first test, `turns` still matches the loop count and `screen` still holds the wait output from the final turn. The "news: 1" and "news_topic" checks therefore see the same text as before.

No assertion is removed or loosened. The comment explaining that the turn count must match the months in the news stays above the call in the first test, where it still applies. Nothing outside this test class uses these members, so only the two loops and the new helper are involved.

@@ -24,6 +24,22 @@
 		// The short wait lets the panel build its tree before the tests click into it.
 		game.Do("wait 0.1");
 		return game;
+	}
+
+	// Ends turns, closing each summary, until done holds, and returns how many turns it ended.
+	// screen receives what the wait after the last turn end showed.
+	static int EndTurnsUntil(Session game, System.Func<bool> done, out string screen)
+	{
+		int turns = 0;
+		screen = null;
+		while (!done())
+		{
+			game.Do("click End turn");
+			screen = game.Do("wait 33");
+			game.Do("click Close summary");
+			turns++;
+		}
+		return turns;
 	}
 
 	[Fact]
@@ -58,16 +74,9 @@
 
 		UISprite icon = Session.Find("topMailIconRead").GetComponent<UISprite>();
 		Assert.Equal(0f, icon.alpha);
-		int turns = 0;
 		// Turns are ended until the finished research appears in the news, and the count must
 		// match the months in the news text.
-		while (GameState.instance.newsResearches.Count == 0)
-		{
-			game.Do("click End turn");
-			screen = game.Do("wait 33");
-			game.Do("click Close summary");
-			turns++;
-		}
+		int turns = EndTurnsUntil(game, () => GameState.instance.newsResearches.Count != 0, out screen);
 		Assert.Contains("UI Root/mainGUI/news: 1", screen);
 		Assert.Contains("UI Root/mainGUI/news_topic: Solid rocket motor", screen);
 		Assert.Equal(1f, icon.alpha);
@@ -109,14 +118,7 @@
 		// 10 man-hours at 3 a turn: 4 turns, the last one shorter.
 		Assert.Contains("research_state: Remaining: 4 months", game.Do("click Start research"));
 		game.Do("click Close research");
-		int turns = 0;
-		while (!GameState.instance.researches[1].researchDone)
-		{
-			game.Do("click End turn");
-			game.Do("wait 33");
-			game.Do("click Close summary");
-			turns++;
-		}
+		int turns = EndTurnsUntil(game, () => GameState.instance.researches[1].researchDone, out _);
 		Assert.Equal(4, turns);
 	}
 
